Basket requests and selection changes on the relation lists can vanish without a trace. A single or multiple add that is refused does nothing, a multiple add with an empty multi-selection goes unremarked, the bulk add for history leaves out entries that are not relation items, and a selection change that arrives while changes are blocked is ignored. When a basket ends up short, nothing tells support why. Each of these cases should leave a warning in the application's trace output, naming the view model and the relations, counts or entry types involved. What reaches the basket must not change.

There are four quiet outcomes here. AddToBasket and AddMultipleToBasket both ask CanAddToBasket and simply fall through when the answer is no. GetCopyOfListSelectionsWColumnName filters with OfType, which skips anything that is not a RelationItem, null included. The ListSelection setter returns at once while DonotSetListSelection is true. Each is deliberate, but from the outside they all look the same: the user acts and nothing, or too little, happens.

The refusal is the least obvious of them, because CanAddToBasket is virtual and an override can say no for its own reasons. The default probably tests only the single selection, so a multiple add can be turned down while the multi-selection holds several entries. That is why the refused multiple add should report both the selected relation and the number of entries: "(none)" beside a count of 3 explains itself. The reverse case matters too. When the add is allowed but ListSelections is empty, AddSelectedItems probably publishes nothing, so I want a separate message for it and still let the call go ahead as it does now.

For the channel I take Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no extra constructor argument, so derived view models are unaffected. The notification model is the other route at hand, but it is meant for the user, and PreCommandExecute touches it at the start of each add; putting diagnostics there would change what people see. Throwing instead would turn harmless no-ops into failures. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

The class is a base, so a message without the concrete type would be of little use. A small private helper puts GetType().Name in front of every warning. SearchResultViewModel overrides AddToBasket and calls the base version, so a refusal reached that way is reported as SearchResultViewModel. The relation text is passed as a format argument and never as the format itself, so a relation containing braces cannot break the message.

Take the history copy with three entries: two RelationItem objects and one string. Today the result is a list of two and the string disappears. With the change the result is the same list of two, in the same order, and one warning says that 1 of 3 entries was left out, with String as the type. If the third entry is null, the type reads "null". I give type names rather than the entries' own text, since a foreign object's ToString may say nothing useful, and I reduce them to distinct names so that fifty stray entries of one type do not fill the line. With three proper items there is no warning.

For the setter, suppose relation A is selected, the block is on and a view binding writes B. Today the setter returns and A stays. Afterwards A still stays, no notification is raised, and the warning names A as kept and B as ignored. A binding may also write the same object back, which loses nothing, so I compare references first and stay quiet then. I prefer that to SameRelation because it runs no further logic on a path that until now did nothing. The price is that a different object for the same relation also produces a line, which I accept.

The setter's second early return, for a repeat of the current relation, stays silent on purpose. Nothing is lost there, and a warning for every repeat would bury the useful ones.

A test should attach a TraceListener and check one warning for a refused single add, one for a refused multiple add with its entry count, and one for an allowed multiple add with an empty multi-selection. It should also pin the mixed history list, both for its two published items and for its message, and check that a blocked assignment leaves ListSelection alone. The quiet cases deserve equal attention: a successful add with entries, a history list without strays and a blocked write of the same object must produce nothing.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -128,12 +129,35 @@
             // calls, not just the command's CanExecute.
             if (CanAddToBasket(null))
                 AddSelectedItem();
+            else
+                TraceDropped("add to basket refused, selected relation: {0}",
+                    DescribeForTrace(selectedItem));
         }
         protected void AddMultipleToBasket(Object obj)
         {
             PreCommandExecute();
             if (CanAddToBasket(null)) 
+            {
+                // Allowed, yet without entries no item reaches the basket.
+                if (ListSelections.Count == 0)
+                    TraceDropped("multiple add has no entries, selected relation: {0}",
+                        DescribeForTrace(selectedItem));
                 AddSelectedItems();
+            }
+            else
+            {
+                TraceDropped("multiple add refused, selected relation: {0}, entries: {1}",
+                    DescribeForTrace(selectedItem), ListSelections.Count);
+            }
+        }
+        // Warnings go to the trace listeners only, headed by the concrete view model's name.
+        private void TraceDropped(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, String.Format(format, args));
+        }
+        private static string DescribeForTrace(RelationItem rel)
+        {
+            return rel == null ? "(none)" : String.Format("{0}", rel.Relation);
         }
         private void AddSelectedItem()
         {
@@ -149,7 +173,16 @@
             {
                 // OfType skips entries that are not RelationItem, and ToList takes a snapshot so
                 // later selection changes do not reach the published sequence.
-                return (ListSelections.OfType<RelationItem>().Select(ri => new RelationItemWColumnName(ri))).ToList();
+                List<RelationItemWColumnName> copies = ListSelections.OfType<RelationItem>()
+                    .Select(ri => new RelationItemWColumnName(ri)).ToList();
+                string[] skippedTypes = ListSelections.Cast<object>()
+                    .Where(entry => !(entry is RelationItem))
+                    .Select(entry => entry == null ? "null" : entry.GetType().Name).ToArray();
+                if (skippedTypes.Length > 0)
+                    TraceDropped("{0} of {1} entries left out of the bulk add for history, types: {2}",
+                        skippedTypes.Length, ListSelections.Count,
+                        String.Join(", ", skippedTypes.Distinct().ToArray()));
+                return copies;
             }
         }
         IEnumerable<RelationItem> GetCopyOfListSelections()
@@ -171,7 +204,13 @@
                 // A repeat of the current relation, as judged by SameRelation, is dropped too, so
                 // no notification or column update happens for it.
                 if (DonotSetListSelection)
+                {
+                    // Writing the current object back loses nothing, so it is not reported.
+                    if (!Object.ReferenceEquals(value, this.selectedItem))
+                        TraceDropped("selection change ignored while blocked, kept: {0}, ignored: {1}",
+                            DescribeForTrace(this.selectedItem), DescribeForTrace(value));
                     return;
+                }
 
                 if (this.ListSelection != null && TreeViewModelBase.SameRelation(value, this.ListSelection))
                     return;
